Most curves in the easing class are a single formula, but each one is wrapped in a braced body with a `return`. The rows of linear, quad, cube, quart, quint, sine, bounce, circ, expo and back curves carry that boilerplate on every line. circInOut takes four lines to hold one conditional expression. The formulas, which are the whole point of the class, are harder to scan and compare than they need to be. The one-formula curves should read as plain expressions, and the curves with guards or several branches should stay as they are. No results may change and no caller may need touching.

The class is a flat list of static curve functions, and most of them are one-liners of the form `public static float quadIn(float t) { return t*t; }`. The braces, the `return` and the semicolon add nothing. They push the formula toward the right edge and make every row look the same until you reach the middle of it. For a class whose job is to let a reader compare curves family by family, that noise matters. circInOut is worse: its body is one conditional expression, yet it takes an opening brace, a return line and a closing brace.

C# has expression-bodied members for exactly this case. Writing `public static float quadIn(float t) => t*t;` says the method is this expression and nothing else. The idiom needs C# 6, and the file already relies on `MathF`, which only exists on newer runtimes, so the compiler in use almost certainly accepts it. The project's language version is still worth a quick check before I rely on that.

I draw the line at a single returned expression. linear, the quad, cube, quart, quint and sine families, bounceIn, bounceInOut, circIn, circOut, circInOut, expoIn, expoOut, backIn and backOut qualify. expoIn and expoOut qualify even though they contain a guard, because the guard is already inside a ternary. `t <= 0 ? 0 : MathF.Pow(2, 10*t - 10)` is one expression, so the arrow form shows it honestly. The doc comment above expoIn, about the guard stopping expoIn(0) from being 2^-10, stays true because the ternary itself does not change.

bounceOut stays a block: it has local constants, an if/else-if chain and reassigns `t`. expoInOut, backInOut and the three elastic curves also stay blocks. Each has either separate guard statements or a local variable that the formula uses. Squeezing those into one expression would mean nested ternaries like `t <= 0 ? 0 : t >= 1 ? 1 : ...`. That is the opposite of clearer, and it would blur the deliberate end-value guards the header comment describes for expo and elastic.

One alternative the code invites is to turn each curve into a `static readonly EaseFunction` field holding a lambda, since the delegate type sits right there in the namespace. I reject it. It changes the members from methods to fields, which is a binary-breaking change for anything compiled against the class, and it adds nothing the arrow syntax does not. Callers use the curves as method groups, such as `return Ease.cubeIn;` in the switch that maps an ease type to a function, and `new EaseFunction(Ease.linear)` in the tween's default. Both bind to methods, and with expression bodies they still do. The signature of each method, `public static float name(float t)`, stays the same, and only its body syntax changes.

Behaviour has to be bit-for-bit identical, and it is. The arrow form compiles to the same method with the same expression. I keep every expression exactly as written: the same operand order, the same `0.5f` literals, and the same calls to quadIn, cubeIn, quartIn and quintIn inside the Out and InOut variants. That way, float rounding cannot drift. I also leave quadInOut with its inline `2*t*t` and `(1 - t)*(1 - t)` rather than switching it to `quadIn`. That would be a different cleanup, and it could in principle change the last bit of a result.

Here are two checks I can do by hand. quadInOut(0.25) takes the first branch and gives 2 × 0.25 × 0.25 = 0.125, before and after. That matches the doc comment above it, which I keep attached to the method. circInOut(0.75) takes the second branch: 2t − 2 is −0.5, its square is 0.25, the square root of 0.75 is about 0.866, and (1 + 0.866)/2 gives about 0.933. The braced version computes exactly the same value because the expression is unchanged.

The end values hold too. cubeOut(1) is 1 − cubeIn(0) = 1 and cubeOut(0) is 1 − cubeIn(1) = 0, which is the mirroring the header comment promises. expoOut(1) still returns exactly 1 through its ternary. Nothing in the header comment about Out curves as mirrored In curves, InOut halves meeting at 0.5, or guards on expo and elastic becomes false, so it needs no edit.

For layout, one-liners stay one-liners. circInOut becomes the signature with `=>` on one line and the expression indented on the next, because the whole thing would otherwise run well past the width the rest of the file keeps. The existing grouping stays: families separated by blank lines, the summary comment above quadInOut, and the comment above expoIn. bounceIn keeps its position directly above bounceOut, and bounceInOut keeps its position directly below it, so the bounce family still reads in order around the one block-bodied function.

A test should pin the claim that nothing moved. For every converted curve, compare its output at 0, 0.25, 0.5, 0.75 and 1 with values recorded from the current build, using exact float equality rather than a tolerance, since the expressions are unchanged. The suite should also assign each curve to an EaseFunction variable the way the tween and the ease-type mapping do, to prove method-group conversion still compiles. The guarded curves, expoInOut and the elastic family, need no new cases because they stay as they are.

Apart from the language-version question, the risk is low. Any reflection-based lookup of these methods by name still finds static methods with the same names and signature. The only visible difference is in the source: the rows of simple curves now read as formulas, and the few curves that keep braces stand out as the ones that need guards or several steps.

@@ -37,32 +37,32 @@
     private const float ELASTIC = 2*PI/3;
     private const float ELASTIC_INOUT = 2*PI/4.5f;
 
-    public static float linear(float t) { return t; }
+    public static float linear(float t) => t;
 
-    public static float quadIn(float t) { return t*t; }
-    public static float quadOut(float t) { return 1 - quadIn(1 - t); }
+    public static float quadIn(float t) => t*t;
+    public static float quadOut(float t) => 1 - quadIn(1 - t);
     /// <summary>
     /// For example, quadInOut(0.25) = 0.125.
     /// </summary>
-    public static float quadInOut(float t) { return t < 0.5f ? 2*t*t : 1 - 2*(1 - t)*(1 - t); }
+    public static float quadInOut(float t) => t < 0.5f ? 2*t*t : 1 - 2*(1 - t)*(1 - t);
 
-    public static float cubeIn(float t) { return t*t*t; }
-    public static float cubeOut(float t) { return 1 - cubeIn(1 - t); }
-    public static float cubeInOut(float t) { return t < 0.5f ? 4*t*t*t : 1 - 4*cubeIn(1 - t); }
+    public static float cubeIn(float t) => t*t*t;
+    public static float cubeOut(float t) => 1 - cubeIn(1 - t);
+    public static float cubeInOut(float t) => t < 0.5f ? 4*t*t*t : 1 - 4*cubeIn(1 - t);
 
-    public static float quartIn(float t) { return t*t*t*t; }
-    public static float quartOut(float t) { return 1 - quartIn(1 - t); }
-    public static float quartInOut(float t) { return t < 0.5f ? 8*quartIn(t) : 1 - 8*quartIn(1 - t); }
+    public static float quartIn(float t) => t*t*t*t;
+    public static float quartOut(float t) => 1 - quartIn(1 - t);
+    public static float quartInOut(float t) => t < 0.5f ? 8*quartIn(t) : 1 - 8*quartIn(1 - t);
 
-    public static float quintIn(float t) { return t*t*t*t*t; }
-    public static float quintOut(float t) { return 1 - quintIn(1 - t); }
-    public static float quintInOut(float t) { return t < 0.5f ? 16*quintIn(t) : 1 - 16*quintIn(1 - t); }
+    public static float quintIn(float t) => t*t*t*t*t;
+    public static float quintOut(float t) => 1 - quintIn(1 - t);
+    public static float quintInOut(float t) => t < 0.5f ? 16*quintIn(t) : 1 - 16*quintIn(1 - t);
 
-    public static float sineIn(float t) { return 1 - MathF.Cos(t*PI/2); }
-    public static float sineOut(float t) { return MathF.Sin(t*PI/2); }
-    public static float sineInOut(float t) { return (1 - MathF.Cos(t*PI))/2; }
+    public static float sineIn(float t) => 1 - MathF.Cos(t*PI/2);
+    public static float sineOut(float t) => MathF.Sin(t*PI/2);
+    public static float sineInOut(float t) => (1 - MathF.Cos(t*PI))/2;
 
-    public static float bounceIn(float t) { return 1 - bounceOut(1 - t); }
+    public static float bounceIn(float t) => 1 - bounceOut(1 - t);
     public static float bounceOut(float t)
     {
         // Four falling arcs, each a parabola, the last ones smaller.
@@ -83,20 +83,18 @@
         t -= 2.625f/d;
         return n*t*t + 0.984375f;
     }
-    public static float bounceInOut(float t) { return t < 0.5f ? (1 - bounceOut(1 - 2*t))/2 : (1 + bounceOut(2*t - 1))/2; }
+    public static float bounceInOut(float t) => t < 0.5f ? (1 - bounceOut(1 - 2*t))/2 : (1 + bounceOut(2*t - 1))/2;
 
-    public static float circIn(float t) { return 1 - MathF.Sqrt(1 - t*t); }
-    public static float circOut(float t) { return MathF.Sqrt(1 - (t - 1)*(t - 1)); }
-    public static float circInOut(float t)
-    {
-        return t < 0.5f ? (1 - MathF.Sqrt(1 - 4*t*t))/2 : (1 + MathF.Sqrt(1 - (2*t - 2)*(2*t - 2)))/2;
-    }
+    public static float circIn(float t) => 1 - MathF.Sqrt(1 - t*t);
+    public static float circOut(float t) => MathF.Sqrt(1 - (t - 1)*(t - 1));
+    public static float circInOut(float t) =>
+        t < 0.5f ? (1 - MathF.Sqrt(1 - 4*t*t))/2 : (1 + MathF.Sqrt(1 - (2*t - 2)*(2*t - 2)))/2;
 
     /// <summary>
     /// Without the guard, expoIn(0) would be 2^-10 ≈ 0.001.
     /// </summary>
-    public static float expoIn(float t) { return t <= 0 ? 0 : MathF.Pow(2, 10*t - 10); }
-    public static float expoOut(float t) { return t >= 1 ? 1 : 1 - MathF.Pow(2, -10*t); }
+    public static float expoIn(float t) => t <= 0 ? 0 : MathF.Pow(2, 10*t - 10);
+    public static float expoOut(float t) => t >= 1 ? 1 : 1 - MathF.Pow(2, -10*t);
     public static float expoInOut(float t)
     {
         if (t <= 0) return 0;
@@ -104,8 +102,8 @@
         return t < 0.5f ? MathF.Pow(2, 20*t - 10)/2 : (2 - MathF.Pow(2, 10 - 20*t))/2;
     }
 
-    public static float backIn(float t) { return t*t*((BACK + 1)*t - BACK); }
-    public static float backOut(float t) { return 1 - backIn(1 - t); }
+    public static float backIn(float t) => t*t*((BACK + 1)*t - BACK);
+    public static float backOut(float t) => 1 - backIn(1 - t);
     public static float backInOut(float t)
     {
         float u = 2*t;
